The header controller shows whatever header a phase asks for, but it keeps no record of it. A phase that temporarily switches the header, such as a friend-request or friend-selection step opened from another screen, cannot find out what was showing before. It also cannot put that header back without knowing the exact header and caption pair itself. There is also no clean way to hide the header entirely: asking for the NONE type tries to load a prefab that does not exist. Callers should be able to read the current header and caption, and return to the previous one. Asking for NONE should simply hide the header.

Today setHeaderWindow first hides every BaseHeaderWindow under the window root. It then looks up the window for the requested HEADER_TYPE, or creates it from getHeaderPrefab the first time, runs the type-specific init with the caption, and activates it. Nothing outside the local variables remembers which type or caption was just applied. The dictionary only caches window instances; it says nothing about which one is currently active or what came before.

Many phases drive the header and only ever call forward: other-menu sets FRAME with OTHER_MENU, race friend selection sets FRAME with RACE_FRIEND_SELECT, race selection sets RACE_SELECT. A phase that is stacked on top of another and then closes has to re-issue the header call with hard-coded values. That couples it to whoever opened it. The controller is the natural owner of "what is shown now", so it should keep that state.

NONE is the other gap. getHeaderPrefab has no case for it and returns null. setHeaderWindow then hands that null to NGUITools.AddChild and calls GetComponent on the result, which probably fails before anything is shown. Yet NONE is the obvious value for "no header" and the natural initial state. If the controller remembers a previous header, that previous value is NONE until two headers have been set. So restoring has to cope with NONE anyway.

My plan is this. I expose currentHeaderType and currentCaptionType as read-only auto properties next to isFinishInit and isVisible, in the same get/private set style. I keep the previous pair in two private fields initialised to NONE. In setHeaderWindow, right after the hide loop, I shift current into previous, record the new pair, and return early when the type is NONE. That way NONE hides everything and creates nothing. A public restorePrevHeaderWindow simply calls setHeaderWindow with the stored previous pair, so all the creation, init and activation logic stays in one place.

I considered a full stack of headers instead of one previous slot. The code gives no sign of nested chains deeper than one step, and a stack would need push/pop discipline from every caller, including ones that never restore. A stack that only grows is worse than a single slot. One slot matches how these phases actually pair up. I also considered asking callers to pass the header to restore, but that is exactly the coupling I want to remove.

One edge case matters. Phases sometimes set the same header again, for example to refresh a caption. If I always shifted current into previous, setting FRAME/OTHER_MENU twice would make the previous value FRAME/OTHER_MENU as well, and the real previous header would be lost. So the shift happens only when the type or the caption differs from what is current. Re-applying the same pair still runs init and reactivates the window, exactly as today; it just leaves the history alone.

Because restore goes through setHeaderWindow, the header being left becomes the new previous one. Calling restore twice therefore swaps back and forth rather than walking further into history. That is consistent with a single slot, and I document it on the method so nobody expects a stack.

Here is an example. A phase sets FRAME with OTHER_MENU, then a child phase sets FRAME with RACE_FRIEND_SELECT. Today the caller has no way back except to hard-code FRAME and OTHER_MENU again. With the new lines, currentHeaderType is FRAME, currentCaptionType is RACE_FRIEND_SELECT, and the stored previous pair is FRAME/OTHER_MENU. restorePrevHeaderWindow hides all windows, reuses the cached FRAME window, and calls init with OTHER_MENU, so the caption reads "その他メニュー" again. The previous pair then becomes FRAME/RACE_FRIEND_SELECT. A second example is setHeaderWindow(NONE, NONE). It currently reaches AddChild with a null prefab. It will now hide every header window, record NONE as current, and return without touching the dictionary.

Other parts need care too. The doc comment on HEADER_TYPE.NONE says every value needs a case in getHeaderPrefab, which stops being true for NONE, so I reword it. Awake sets the two properties to NONE explicitly beside the dictionary setup. Enum defaults already make them NONE, but stating it keeps the initial state readable. getHeaderPrefab's own comment about returning null for NONE stays accurate, because getHeaderPrefab still has no case for NONE. getHeaderWindow, updateInfo and attach do not change. Existing callers pass concrete types and captions as before, and they get the same behaviour.

A test should pin down several cases. The first is that after two different headers, restore shows the first one with its caption and the current properties match it. The second is that setting the same pair twice does not overwrite the previous pair. The third is that NONE hides all windows, adds nothing to the dictionary and sets currentHeaderType to NONE. The last is that restoring before any second header has been set leads to NONE rather than an exception.

@@ -75,8 +75,8 @@
 	/// </summary>
 	public enum HEADER_TYPE{
 		/// <summary>
-		/// Each value needs a case in getHeaderPrefab. setHeaderWindow creates one window per type
-		/// and then reuses it.
+		/// Each value except NONE needs a case in getHeaderPrefab. setHeaderWindow creates one window
+		/// per type and then reuses it. NONE creates no window and only hides the shown one.
 		/// </summary>
 		NONE = 0,
 		HOME,
@@ -179,6 +179,20 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// 現在表示しているヘッダーの種類.
+	/// </summary>
+	public HEADER_TYPE currentHeaderType {
+		get;
+		private set;
+	}
+	/// <summary>
+	/// 現在表示しているキャプションの種類.
+	/// </summary>
+	public CAPTION_TYPE currentCaptionType {
+		get;
+		private set;
+	}
 
 	private List<BaseUiTween> mUiTweenList;
 
@@ -192,6 +206,10 @@
 	private GameObject mWindowRootObject = null;
 
 	private Dictionary<HEADER_TYPE, BaseHeaderWindow> mHeaderWindowDic = null;
+
+	// 直前に表示していたヘッダー.
+	private HEADER_TYPE mPrevHeaderType = HEADER_TYPE.NONE;
+	private CAPTION_TYPE mPrevCaptionType = CAPTION_TYPE.NONE;
 
 	protected override void Awake()
 	{
@@ -215,6 +233,8 @@
 		// ヘッダー用Window.
 		mWindowRootObject = Util.findChildRecursion( transform, "UiSlide (Top)" );
 		mHeaderWindowDic = new Dictionary<HEADER_TYPE, BaseHeaderWindow>();
+		this.currentHeaderType = HEADER_TYPE.NONE;
+		this.currentCaptionType = CAPTION_TYPE.NONE;
 
 		// Becomes true in Start, which runs after Awake.
 		this.isFinishInit = false;
@@ -299,6 +319,19 @@
 			}
 		}
 		
+		// Remember what was shown before, unless the same header is being set again.
+		if (header_type != this.currentHeaderType || caption_type != this.currentCaptionType) {
+			mPrevHeaderType = this.currentHeaderType;
+			mPrevCaptionType = this.currentCaptionType;
+		}
+		this.currentHeaderType = header_type;
+		this.currentCaptionType = caption_type;
+
+		// NONE only hides the header windows.
+		if (header_type == HEADER_TYPE.NONE) {
+			return;
+		}
+
 		//  ヘッダーWindow取得.
 		BaseHeaderWindow headerWindow = getHeaderWindow(header_type);
 		//  ヘッダーWindow作成.
@@ -342,6 +375,15 @@
 	}
 
 	/// <summary>
+	/// 直前のヘッダーに戻す.
+	/// Shows the header and caption that were set before the current ones. Calling it again
+	/// swaps back, since the header being left becomes the previous one.
+	/// </summary>
+	public void restorePrevHeaderWindow() {
+		setHeaderWindow(mPrevHeaderType, mPrevCaptionType);
+	}
+
+	/// <summary>
 	/// ヘッダウィンドウのプレハブパス取得.
 	/// </summary>
 	/// <returns>The window name.</returns>
